Each weapon start method on the robot's shooting component (strzelajZbroni, strzelajZf16, startRockets and strzelajZczolgu) begins a self-restarting firing loop. If one is called while its loop is already running, a second copy of that loop runs alongside the first. Two copies fire the same barrels twice as often and spawn twice as many networked shots and muzzle flashes. Repeated input or AI calls can stack this further. A start call for a weapon that is already firing should have no effect. After przestanStrzelac, every weapon should be able to start again as before.

Each public start method just calls StartCoroutine with the loop's name. The loops (shooting, f16minigun, rockets, tankShoot) fire one round and then call StartCoroutine on their own name again. Nothing records that a loop is already going. The file's header comment even says so: calling a start method again while its loop runs adds a second loop in parallel. Every extra copy keeps firing until przestanStrzelac calls StopAllCoroutines. So a caller that invokes strzelajZbroni on every decision tick, or once per button press, multiplies the fire rate and the PhotonNetwork.Instantiate traffic without meaning to.

Take a robot with three weapon children. Calling strzelajZbroni once fires one naboj and one muzzle flash per child, 0.05 s apart, so a full volley takes 0.15 s. Calling it twice gives two independent loops, and each 0.15 s span then spawns six naboj and six flashes. A third call makes it nine. The same happens with tankShoot: one start gives a shot every 0.5 s, and two starts give two shots per 0.5 s from the same barrel.

I want each start method to do nothing when its loop is already running. I will keep the names of the running loops in a HashSet<string>; System.Collections.Generic is already imported. A small private startLoop helper adds the name and calls StartCoroutine only when HashSet.Add returns true. The four public start methods call this helper instead of StartCoroutine. przestanStrzelac clears the set right after StopAllCoroutines, so a later start works again.

The self-restart at the end of each coroutine has to keep calling StartCoroutine directly. If it went through startLoop, the name would already be in the set, the restart would be refused, and the loop would stop after one round. The name stays in the set for as long as the loop keeps restarting itself, and that is what I want it to mean.

I also weighed the other fixes the code suggests. Calling StopCoroutine on the name before starting again would also leave a single loop. But it would cut off a volley halfway and restart from the first barrel, so calling start often would keep firing from child 0 only. Four separate bool fields would work too, but the loops are already addressed by string name everywhere in this class, and one set keyed by those same names keeps them in step. Holding the Coroutine handle is no help either, because each restart creates a new handle.

There are some edge cases. f16minigun and rockets both read the children of child 1, but they are separate loops under separate names, so starting one does not block the other. That matches today's behaviour for a single start of each. zrzucBombe is unaffected: it uses Invoke and canShoot, not a coroutine, and przestanStrzelac never touched that throttle. If a loop dies from an exception, for example GetChild failing on a robot with too few children, its name stays in the set, and further start calls are ignored until przestanStrzelac. Today such a call would just throw again, so nothing useful is lost. If the GameObject is deactivated, Unity probably stops its coroutines without this class knowing, and the set would still list the loops. That still has to be checked against how the match code turns robots on and off, and przestanStrzelac remains the way to reset.

The program keeps fields of this type for mech, f16, czolg and wyrzutnia, and it also adds the component at runtime with AddComponent. Every public method keeps its name and signature, and a single start call behaves exactly as it does now. The only change callers notice is that repeated starts no longer multiply fire. The header comment's sentence about parallel loops becomes false, so I will rewrite it to describe the new rule.

A test should call strzelajZbroni twice on a robot with three children and check that a 0.15 s span yields three naboj instantiations, not six. It should call strzelajZbroni, then przestanStrzelac, then strzelajZbroni again and see firing resume. It should also start strzelajZf16 and startRockets together and see both weapons fire.

@@ -2,8 +2,9 @@
  * Drives a robot's networked weapons. Each public start method launches a coroutine that spawns
  * shots with PhotonNetwork.Instantiate from barrel transforms found by child index. Each coroutine
  * restarts itself after its round, so firing continues until przestanStrzelac calls
- * StopAllCoroutines. Calling a start method again while its loop runs adds a second loop in
- * parallel. zrzucBombe is throttled by canShoot, and the setTarget methods aim or reset the same
+ * StopAllCoroutines. Calling a start method again while its loop runs does nothing, so each
+ * weapon fires from at most one loop; after przestanStrzelac every start method works again.
+ * zrzucBombe is throttled by canShoot, and the setTarget methods aim or reset the same
  * barrels.
  */
 using System.Collections;
@@ -19,9 +20,22 @@
     /// </summary>
     public Transform robot;
     bool canShoot = true;
+    // Names of the firing loops currently running. Each loop restarts itself by name, so the
+    // name stays here until przestanStrzelac stops every coroutine and clears the set.
+    HashSet<string> runningLoops = new HashSet<string>();
+
+    void startLoop(string loopName)
+    {
+        // A second start of a loop that already runs would fire the same barrels twice as often.
+        if (runningLoops.Add(loopName))
+        {
+            StartCoroutine(loopName);
+        }
+    }
+
     public void strzelajZbroni()
     {
-        StartCoroutine("shooting");
+        startLoop("shooting");
     }
 
     IEnumerator shooting()
@@ -40,7 +54,7 @@
 
     public void strzelajZf16()
     {
-        StartCoroutine("f16minigun");
+        startLoop("f16minigun");
     }
 
     IEnumerator f16minigun()
@@ -57,7 +71,7 @@
 
     public void startRockets()
     {
-        StartCoroutine("rockets");
+        startLoop("rockets");
     }
 
     IEnumerator rockets()
@@ -73,7 +87,7 @@
 
     public void strzelajZczolgu()
     {
-        StartCoroutine("tankShoot");
+        startLoop("tankShoot");
     }
 
     IEnumerator tankShoot()
@@ -150,6 +164,7 @@
     public void przestanStrzelac()
     {
         StopAllCoroutines();
+        runningLoops.Clear();
     }
 
 
